The file map is keyed by media description, folder and file, but the folder level can only be counted. To process the files of one folder, a caller has to walk every stored entry and filter it. To forget a folder, a caller has to delete its files one at a time. Please let callers walk the key-value pairs of a single folder and drop a whole folder in one call, given a media description and a folder id. An unknown description or folder should give an empty walk, or false for the drop. Existing lookups, deletes and counts must keep their results.

The structure is already organised by folder: `_descriptionHolders` leads to a description holder, its `FolderHolders` dictionary leads to a folder holder, and that holder's `DataMap` contains the files. The public surface only uses that level for one question, which is `FilesCount`. Everything else works either on a single `ArchiveStreamKey` or, as the header comment says of `GetEnumerator`, on every stored pair.

That leaves a gap between the two. A caller who holds a description and a folder id can learn that the folder has, say, two files, but cannot ask which two. The only route is to walk the whole map and compare the description and folder id of each key. The cost then grows with the total number of files, although the map could reach the right folder with two dictionary lookups.

Deleting has the same gap. `TryDeleteValue` takes a full stream key, so dropping a folder means finding all its keys first and then deleting them one by one. The operation the caller wants does exist inside the class: when the last file goes, `TryDeleteValue` calls `FolderHolders.Remove` with the folder id. It is just not reachable from outside as an operation of its own.

I therefore add two public methods that take the same parameters as `FilesCount`, a description and a folder id. `GetFolderFiles` yields the pairs of one folder, and `TryDeleteFolder` removes the folder and reports whether it was there. Keeping the parameter pair identical means a caller who can count a folder can also walk it or drop it without building an `ArchiveStreamKey`, which would need a file id that has no meaning here.

Take description D with folder F holding files a and b, and folder G holding file c. Today, dropping F takes a walk over three pairs, a filter that keeps two of them, and two `TryDeleteValue` calls, the second of which empties `DataMap` and removes F. With the new method, `TryDeleteFolder(D, F)` finds the description holder, removes F from `FolderHolders` and returns true. After that `FilesCount(D, F)` is 0, `GetFolderFiles(D, F)` yields nothing, and `GetFolderFiles(D, G)` still yields the pair for c. A second `TryDeleteFolder(D, F)` returns false.

For missing keys I follow what the class already does. `FilesCount` treats an unknown description or folder as zero files, so the matching answer for a walk is an empty sequence, and `GetFolderFiles` ends with `yield break` in that case. `TryDeleteValue` returns false at the first missing level, and `TryDeleteFolder` does the same: false for an unknown description, and otherwise whatever `FolderHolders.Remove` returns, which is false for an unknown folder id.

`GetFolderFiles` could return a copied list instead of a lazy sequence. A copy would let a caller delete single files while looping, but it would allocate on every call and behave differently from `GetEnumerator`, whose comment says that it yields lazily. The main reason to delete inside such a loop is to clear the folder, and `TryDeleteFolder` now covers that. So I keep it lazy, and its comment says that files must not be added or removed one by one during the walk.

Being lazy also has an effect on timing. The folder lookup runs when enumeration starts, not when `GetFolderFiles` is called. A sequence obtained before the folder exists will therefore show its files if they are stored before the loop begins. If the folder is dropped through `TryDeleteFolder` in the middle of a walk, only the `FolderHolders` entry goes away. The `DataMap` being walked is not touched, so that walk runs to its end over the entries it already had.

With two more folder-level methods, the pair of nested lookups would be written out yet again. `TryGetValue`, `TryDeleteValue` and `FilesCount` each spell out the description lookup, an early return, and then the folder lookup with the same early return. I move that into a private `TryGetFolder`, which sets `folderHolder` to null and returns false if the description is missing, and otherwise returns the result of the folder lookup. The three existing methods and `GetFolderFiles` then share one definition of what a missing folder is.

For the existing methods this is equivalent. In `TryGetValue`, `value` is still set to `default(T)` before any lookup, and an unknown description or an unknown folder still leads to the same `return false`. In `FilesCount`, both misses still give 0, because both now arrive at the one branch that returns 0. The order of the lookups is unchanged too, with the description first and the folder only if the description was found.

`TryDeleteValue` no longer has a description holder in hand, so its clean-up of an emptied folder calls `TryDeleteFolder` with the key's description and folder id. This costs one more description lookup, but only when the last file of a folder goes, and it leaves a single place that removes folders. In the example, deleting c from G brings `DataMap.Count` to 0, G is removed, and the method still returns `result`, the value from `DataMap.Remove`. The return value of `TryDeleteFolder` is deliberately ignored there, since the folder was found a moment earlier.

I considered also removing a description holder once its last folder is gone, and decided against it. The present clean-up only touches `FolderHolders`, and an empty description holder already behaves like a missing one for lookups and counts. Removing it would modify `_descriptionHolders` during a delete, which could disturb a full walk in progress in cases that probably work now. Nothing in this need calls for that risk. The existing signatures also stay as they are, so the archive loader, which walks `GetEnumerator` and calls `TryGetValue`, `TryDeleteValue` and `SetValue`, compiles and behaves as before.

A test should store a, b and c as above and check that `GetFolderFiles(D, F)` yields exactly the pairs for a and b, with both keys and values. It should then drop F, expect true, check that G is intact, and expect false from a second drop. Separate cases should pin the empty sequence and the false result for an unknown description and for an unknown folder under a known description. One more should delete the only file of a folder through `TryDeleteValue`, expect true, and then see `TryDeleteFolder` return false, which proves that the emptied folder is really gone. Finally, storing a file in F after the drop should give a count of 1, so that a dropped folder can be used again.

@@ -2,7 +2,9 @@
  * Stores one value per file in a three-level map: media description, then folder id, then file id.
  * The inner levels are created on the first SetValue. Lookups and deletes walk the same three keys
  * taken from an ArchiveStreamKey and return false at the first missing level. FilesCount reports
- * the size of one folder, and GetEnumerator walks every stored key-value pair.
+ * the size of one folder, and GetEnumerator walks every stored key-value pair. A single folder can
+ * also be walked with GetFolderFiles or dropped with TryDeleteFolder; like FilesCount, both take a
+ * media description and a folder id.
  */
 using System;
 using System.Collections;
@@ -42,12 +44,7 @@
         {
             // The out value stays default(T) on every false return.
             value = default(T);
-            if (!_descriptionHolders.TryGetValue(fileInitializer.Description, out MediaDescriptionHolder<T> descriptionHolder))
-            {
-                return false;
-            }
-
-            if (!descriptionHolder.FolderHolders.TryGetValue(fileInitializer.FolderId, out FolderHolder<T> folderHolder))
+            if (!TryGetFolder(fileInitializer.Description, fileInitializer.FolderId, out FolderHolder<T> folderHolder))
             {
                 return false;
             }
@@ -63,12 +60,7 @@
 
         public bool TryDeleteValue(ArchiveStreamKey fileInitializer)
         {
-            if (!_descriptionHolders.TryGetValue(fileInitializer.Description, out var descriptionHolder))
-            {
-                return false;
-            }
-
-            if (!descriptionHolder.FolderHolders.TryGetValue(fileInitializer.FolderId, out var folderHolder))
+            if (!TryGetFolder(fileInitializer.Description, fileInitializer.FolderId, out var folderHolder))
             {
                 return false;
             }
@@ -85,10 +77,24 @@
             var result = folderHolder.DataMap.Remove(fileInitializer.FileId);
             if (folderHolder.DataMap.Count == 0)
             {
-                descriptionHolder.FolderHolders.Remove(fileInitializer.FolderId);
+                TryDeleteFolder(fileInitializer.Description, fileInitializer.FolderId);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Drops one folder with all its files. Returns false when the description or the folder
+        /// is not stored. The description holder stays, even if this was its last folder.
+        /// </summary>
+        public bool TryDeleteFolder(ArchiveMediaDescriptionKey description, Guid folderId)
+        {
+            if (!_descriptionHolders.TryGetValue(description, out var descriptionHolder))
+            {
+                return false;
+            }
+
+            return descriptionHolder.FolderHolders.Remove(folderId);
         }
 
         /// <summary>
@@ -111,21 +117,49 @@
         }
 
         /// <summary>
+        /// Walks the key-value pairs of one folder; a missing description or folder gives an empty
+        /// sequence. Like GetEnumerator, this yields lazily: the folder is looked up when the walk
+        /// starts, and its files must not be added or removed one by one while the walk runs.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ArchiveStreamKey, T>> GetFolderFiles(
+            ArchiveMediaDescriptionKey description, Guid folderId)
+        {
+            if (!TryGetFolder(description, folderId, out var folderHolder))
+            {
+                yield break;
+            }
+
+            foreach (var filePair in folderHolder.DataMap)
+            {
+                yield return filePair.Value;
+            }
+        }
+
+        /// <summary>
         /// A missing description or folder counts as zero files rather than an error.
         /// </summary>
         public int FilesCount(ArchiveMediaDescriptionKey description, Guid folderId)
         {
-            if (!_descriptionHolders.TryGetValue(description, out var descriptionHolder))
-            {
-                return 0;
-            }
-
-            if (!descriptionHolder.FolderHolders.TryGetValue(folderId, out var folderHolder))
+            if (!TryGetFolder(description, folderId, out var folderHolder))
             {
                 return 0;
             }
 
             return folderHolder.DataMap.Count;
+        }
+
+        /// <summary>
+        /// Walks the first two levels. The out holder is null when either of them is missing.
+        /// </summary>
+        private bool TryGetFolder(ArchiveMediaDescriptionKey description, Guid folderId, out FolderHolder<T> folderHolder)
+        {
+            folderHolder = null;
+            if (!_descriptionHolders.TryGetValue(description, out var descriptionHolder))
+            {
+                return false;
+            }
+
+            return descriptionHolder.FolderHolders.TryGetValue(folderId, out folderHolder);
         }
 
         private class MediaDescriptionHolder<T1>
